SignsPanel already has the code to show team 1's sign count in the panel itself, but nothing can turn that on. The setting starts off and stays off, so team 1's label and sign are always hidden and its count only ever goes to the separate team-1 panel. Let callers choose where team 1 is shown, before the panel initializes or in the middle of a battle. Changing the choice should show the current count in the right place at once, without altering any count or raising the count-changed event. By default, everything should behave as it does today.

The panel has two ways of presenting team 1, and only one of them can ever happen. The choice hangs on isTeam1Enable, a private bool with no initial value, so it starts as false. The class reads it during initialization and in both counting methods, but never assigns it. Being private, it cannot be set by ordinary code elsewhere, and it carries no attribute that would offer it in the inspector. The branches that write to team1CountLable are therefore dead in practice.

What happens today is simple enough. InitializeInherit takes the else branch and deactivates the label's game object and the sign's game object. AddValue and ReduceValue then send team1Count to the panel returned by GetPanelTeam1SingsCount on the bottom right anchor. After AddValue(1, 5) and ReduceValue(1, 2), that separate panel has been given 5 and then 3, and the label in this panel is still hidden, holding whatever text it began with.

The smallest conceivable step is to make the field public or expose it to the inspector. I don't want either as the whole answer. A bare field changes the branch taken by the next AddValue, but it does not reactivate the label and sign that initialization has switched off. The count would then be written to a hidden label and would no longer reach the separate panel, so team 1's number would be up to date nowhere. An inspector setting would only cover a choice fixed in the scene, not one made during a battle.

So the choice needs to be an operation, which I call SetTeam1Enable to match the existing field name. It has to do three things together: record the new setting, bring the label and sign into line with it, and write the present count to whichever place now shows it. It finishes with UpdateSignsPosition, as AddValue, ReduceValue and initialization do. That method has an empty body today, but if it ever gains a layout, showing or hiding team 1 is exactly the moment when it should run.

The write to the right place already exists twice, word for word, in AddValue and ReduceValue. The switch would need a third copy, so I prefer one private helper, UpdateTeam1Count, used by all three. A second helper, UpdateTeam1Visibility, passes isTeam1Enable to SetActive for the label and the sign, so that the two can never disagree. Both counting methods keep the same arithmetic and the same destination for a given setting; only the duplicated branch moves.

Initialization needs a little care. With the setting off it hides the two objects and sends nothing to the separate panel. I keep it that way: calling UpdateTeam1Count there would add a call through the bottom right anchor at a time when that anchor may probably not be ready. So InitializeInherit still writes the label only when team 1 is shown here, and then calls the visibility helper. With false, that gives the same two SetActive(false) calls as now.

This also covers a caller that makes the choice early. If SetTeam1Enable(true) comes before InitializeInherit, it activates the objects and writes the label. Initialization then finds the setting true, writes the count again and leaves the objects active. The label and the sign are public references, probably assigned in the scene, so they should be usable by then. Initialization already depends on the label and the sign when it hides them.

Following the earlier example through the new code, with the count at 3, SetTeam1Enable(true) activates the label and sign and sets the label's text to "3". A following AddValue(1, 4) makes the label "7", while the separate panel still holds the 3 it was last given. SetTeam1Enable(false) then hides the label and sign and passes 7 to the separate panel, so it catches up without waiting for the next change in the count. Without that last write it would show 3 until somebody scored.

The stale number in the separate panel while team 1 is shown here is a deliberate limit. I could feed both places all the time, but the existing branches treat them as alternatives, and I would rather keep that rule than alter it in passing. Nor do I try to show or hide the other panel, since the only thing this class does with it is SetValue. Whoever moves team 1 here will probably want to hide the other one, so the comment on the method states plainly that it is left alone and keeps its last number.

Calling the method with the setting already in force returns straight away. That matters most for SetTeam1Enable(false) on a fresh panel: it is already off, so the call touches neither the objects nor the bottom right anchor. The method also does not raise OnChangeSignsCountEvent. The event's name is about the count changing, and moving the display changes no count, so listeners have nothing to react to. The header comment says that every call raises the event, which would no longer be true, so it has to name AddValue and ReduceValue instead and mention the exception.

Existing callers should notice nothing. The battle tests read totals through GetTotalSingsCount and parse team2CountLable.text, and neither the totals nor team 2's label is touched by the switch. No signature changes, and because the setting still starts off, code that never calls the new method keeps getting team 1's count in the separate panel exactly as before.

A test should pin the sequence above: raise and reduce team 1, switch it on, and check that the label and sign are active and the text is "3". Then add 4, switch off, and check that both objects are inactive and the separate panel has received 7. Alongside that, it should check that the current and total counts are the same before and after each switch, that a subscribed handler is not called by switching, and that a repeated call with the same value does nothing. Choosing the setting before initialization deserves its own case.

@@ -1,9 +1,11 @@
 /*
  * Keeps sign counts for two teams. Each team has a current value and a total; AddValue raises
  * both, while ReduceValue lowers only the current value. Team 1 is shown in this panel only when
- * isTeam1Enable is set. Otherwise its label and sign are hidden and its value goes to the separate
- * team-1 panel reached through the bottom right anchor. Every call raises OnChangeSignsCountEvent,
- * even when the team number is neither 1 nor 2 and nothing changed.
+ * isTeam1Enable is set, which is off by default and switched with SetTeam1Enable. Otherwise its
+ * label and sign are hidden and its value goes to the separate team-1 panel reached through the
+ * bottom right anchor. Every call of AddValue or ReduceValue raises OnChangeSignsCountEvent, even
+ * when the team number is neither 1 nor 2 and nothing changed. SetTeam1Enable changes no count
+ * and does not raise it.
  */
 using UnityEngine;
 
@@ -24,6 +26,10 @@
 		/// </summary>
 		private int team1TotalCount, team2TotalCount;
 
+		/// <summary>
+		/// True when team 1 is shown in this panel, false when it is shown in the separate one.
+		/// Change it only through SetTeam1Enable, which also updates what is on the screen.
+		/// </summary>
 		private bool isTeam1Enable;
 
 		protected override void InitializeInherit ()
@@ -35,11 +41,30 @@
 
 			if (isTeam1Enable) {
 				team1CountLable.text = team1Count.ToString ();
+			}
+			UpdateTeam1Visibility ();
+		    UpdateSignsPosition();
+		}
+
+		/// <summary>
+		/// Shows or hides team 1's label and sign together.
+		/// </summary>
+		private void UpdateTeam1Visibility()
+		{
+			team1CountLable.gameObject.SetActive (isTeam1Enable);
+			team1Sign.gameObject.SetActive (isTeam1Enable);
+		}
+
+		/// <summary>
+		/// Writes team 1's current value to the place where it is shown now.
+		/// </summary>
+		private void UpdateTeam1Count()
+		{
+			if (isTeam1Enable) {
+				team1CountLable.text = team1Count.ToString ();
 			} else {
-				team1CountLable.gameObject.SetActive (false);
-				team1Sign.gameObject.SetActive (false);
+				CALRALIO.Core.ObjectReferences.bottomRightAnchor.GetPanelTeam1SingsCount ().SetValue (team1Count);
 			}
-		    UpdateSignsPosition();
 		}
 
 		private void UpdateSignsPosition() {
@@ -51,17 +76,29 @@
 			team2CountLable.gradientTop = team2;
 		}
 
+		/// <summary>
+		/// Chooses whether team 1 is shown in this panel (true) or in the separate team-1 panel
+		/// (false). Its current value is written to the new place at once. The separate panel is
+		/// neither shown nor hidden here, and it keeps its last number while team 1 is shown in
+		/// this one. Calling it with the present setting does nothing.
+		/// </summary>
+		public void SetTeam1Enable(bool enable)
+		{
+			if (isTeam1Enable == enable)
+				return;
+
+			isTeam1Enable = enable;
+			UpdateTeam1Visibility ();
+			UpdateTeam1Count ();
+			UpdateSignsPosition ();
+		}
+
 		public void AddValue(int team, int count)
 		{
 			if (team == 1) {
 				team1Count += count;
 				team1TotalCount += count;
-
-				if (isTeam1Enable) {
-					team1CountLable.text = team1Count.ToString ();
-				} else {
-					CALRALIO.Core.ObjectReferences.bottomRightAnchor.GetPanelTeam1SingsCount ().SetValue (team1Count);
-				}
+				UpdateTeam1Count ();
 			} else if (team == 2) {
 				team2Count += count;
 				team2TotalCount += count;
@@ -78,11 +115,7 @@
 		{
 			if (team == 1) {
 				team1Count -= count;
-				if (isTeam1Enable) {
-					team1CountLable.text = team1Count.ToString ();
-				} else {
-					CALRALIO.Core.ObjectReferences.bottomRightAnchor.GetPanelTeam1SingsCount ().SetValue (team1Count);
-				}
+				UpdateTeam1Count ();
 			} else if (team == 2) {
 				team2Count -= count;
 				team2CountLable.text = team2Count.ToString ();
